If hostfeed_batchtype_fprice holds text that is not a number, hproc_insertproductbatchheader fails with a conversion error and no batch is created. An option value that is anything but a plain whole number, including a blank, should mean no batch type, just as an unknown id already does.

The procedure already means to be forgiving about this option: the comment says the type is NULL unless the option names an existing ProductBatchType, and the inner IF resets the variable when the id is unknown. The trouble is that CAST(option_value AS INT) runs before that check. With 'abc' or '1.5' the conversion raises an error, so the fallback is never reached and one mistyped setting stops batch creation. A blank goes wrong more quietly: it casts to 0 and is then looked up as if someone had configured type 0.

I want to check the text first and convert only once it is known to be digits. Wrapping the CAST in TRY/CATCH looks shorter, but a conversion error can leave a caller's open transaction uncommittable even when caught, and this procedure is probably called inside one. TRY_CAST needs a newer SQL Server than I can assume here. ISNUMERIC accepts things like '1e5' and '$' that still do not cast to INT.

Digits alone are not enough, because '99999999999' overflows INT. Comparing as BIGINT, with the length capped at 18, makes that simply an id that matches nothing, while every valid INT id still fits. The variable is then filled from the matching ProductBatchType row, so it stays NULL when there is no match and needs no reset. Trimming keeps ' 5 ' working as it does under CAST, and a missing or NULL option fails the IF and gives NULL as before. A signed value such as '+5' casts today and will count as malformed, which I accept for an id.

A test should pin '5' with type 5 present giving 5 both before and after, 'abc' giving an error now and NULL afterwards, and '' giving NULL even if a type 0 exists. An unknown id and the overflowing value should also give NULL. Databases that have already run this migration probably will not pick up the new body by themselves, which still has to be checked.

@@ -12,8 +12,9 @@
 	{
 		public void Up(IDatabase db)
 		{
-			// The batch type comes from hostfeed_batchtype_fprice only when it names an existing
-			// ProductBatchType, and is NULL otherwise. A NULL @enddate reads the fprice
+			// The batch type comes from hostfeed_batchtype_fprice only when it is a plain whole
+			// number naming an existing ProductBatchType, and is NULL otherwise; a blank or
+			// malformed value must not fail the insert. A NULL @enddate reads the fprice
 			// auto-release option and any other value reads the fsprice one; 'True' sets
 			// ReleasedTime to now. The header's identity goes to @batchid, and ProductBatchStore
 			// always links it to @sendtostoreid.
@@ -28,12 +29,13 @@
    ,@batchType INT = NULL
 AS 
 
+DECLARE @batchTypeOption VARCHAR(255)
+SELECT @batchTypeOption = LTRIM(RTRIM(option_value)) FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice'
+
+-- Convert only digits that fit a BIGINT, so that a bad option value cannot raise an error
 DECLARE @productBatchTypeId INT
-IF EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice') BEGIN
-	SELECT @productBatchTypeId = CAST(option_value AS INT) FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice'
-	IF NOT EXISTS(SELECT 1 FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @productBatchTypeId) BEGIN
-		SET @productBatchTypeId = NULL
-	END
+IF @batchTypeOption <> '' AND LEN(@batchTypeOption) <= 18 AND @batchTypeOption NOT LIKE '%[^0-9]%' BEGIN
+	SELECT @productBatchTypeId = ProductBatchTypeId FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = CAST(@batchTypeOption AS BIGINT)
 END
 
 DECLARE @autoRelease VARCHAR(255)
